A deflect reaction can still succeed after the bolt is gone. For bolts that retry in leg 2, the first update at or past the end of that leg makes one more attempt, and a window can even be opened once leg 2 is already over. A creature may then react to a shot that is no longer in flight.

Attempts should only happen while the bolt is flying. Shots whose updates come at a slow, steady pace should still get their leg-2 attempt, just before the bolt's flight ends instead of after. Results at ordinary update rates before that moment should stay as they are.

The class promises that a creature may react while the bolt is in flight, and the leg-2 half of the logic does not keep that promise. Once a window is in leg 2, the only time check before the attempt is `now < watch.Leg2WindowStart`. Everything after that start goes to `TryDeflectReaction`, including an update that falls past `Leg2End`. The end is only consulted after a failure, to decide whether the window stays. So the end of the leg limits how long the window is kept, but not whether the reaction may happen.

Take a bolt with leg 1 ending at 1.0 and `Leg2Seconds` of 0.5, which gives an end of 1.5 and a window start near 1.389. With updates every 0.02 s landing on 1.39, 1.41 and so on up to 1.49, the present code makes six attempts in the window, which is right. If all of them fail, the update at 1.51 makes a seventh, and a success there deflects a bolt whose flight finished 0.01 s earlier. With the end checked first, the same six attempts happen and the update at 1.51 just closes the window.

`Add` has the same gap at the other end. It turns a shot away when `world.Time >= legB`, but only if the bolt does not retry in leg 2. For a retrying bolt there is no limit at all, so a call at 1.6 in the example above opens a window that has already expired, and the next update makes an attempt from it. I want one rule for both kinds of bolt: the window opens only while the part of the flight that allows attempts is still running, which means until `legB` without the retry and until `legC` with it. That needs `legC` computed before the check, which is harmless because it is a plain sum.

Simply moving the end check in front of the attempt would fix the late reaction but cost something. The window is only about 0.111 s long, so an update pace slower than that can step right over it. Today such a shot gets its leg-2 attempt by accident, through the late one. With updates at 1.15, 1.35 and 1.55, the present code waits at 1.35 because that is before 1.389, and then tries at 1.55. If I only refused the late attempt, this shot would get none in leg 2, and slow updates would quietly weaken the reaction.

So I also want the last update before the end to count when the window would otherwise be missed. The time since the window's previous update is a fair estimate of when the next one comes. If `now` plus that gap reaches `Leg2End`, waiting any longer probably means missing the leg, so the attempt is made now. In the slow example, 1.15 plus 0.2 is 1.35 and the window keeps waiting, while 1.35 plus 0.2 is 1.55, which is past 1.5, so the attempt happens at 1.35. The update at 1.55 then closes the window.

This look-ahead cannot disturb ordinary update rates. Before the window start there is more than 0.111 s left in the leg, so only a gap longer than that can reach the end. When leg 2 is shorter than 0.111 s, the start is clamped to the end of leg 1 and the window is already open as soon as leg 2 begins, so the look-ahead never matters there.

I prefer to remember the previous time per window and not once for the whole class. A single shared time could go stale if updates are skipped while no windows are open, and the next shot would then see a huge gap and try too early. Each window starts from the world time at which it is added and is refreshed whenever it is kept. `Window` is a struct, so this must be set before the copy is written back, just as `InLeg2` already needs the write-back.

The estimate has limits I accept. A single long hitch early in leg 2 can trigger one early attempt, after which normal updates resume and the usual window still applies. A hitch that jumps from leg 1 to past the end leaves no update in leg 2, so no attempt is made there. The caller already tries the reaction right before opening a window, so a shot never goes entirely without one. That immediate attempt is the caller's own and is not affected here.

Tests should pin down four things: no attempt at or after the end of leg 2, including exactly at the end; no window opened by a retrying bolt once leg 2 is over; one attempt at 1.35 for the 0.2 s pace; and an unchanged series of attempts from 1.39 to 1.49 for the 0.02 s pace. A reaction stub that always fails and records the world time would cover the attempts, and `Count` shows whether a window is open.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The deflected-shot reaction: a creature a bolt is aimed at may react while the bolt is in
 /// flight. Each window tries the reaction until the bolt's first leg ends and, for bolts that
-/// retry in leg 2, again in the last part of the second leg, once per shot.
+/// retry in leg 2, again in the last part of the second leg, once per shot. Nothing is tried
+/// once the flight is over; when updates are too far apart to hit that last part, the try is
+/// made on the update expected to be the last one before the end.
 /// </summary>
 public sealed class DeflectReactions(GameWorld world)
 {
@@ -19,9 +21,11 @@
         var retriesInLeg2 = BoltRules.RetriesInLeg2(bolt);
         if (world.Trace && bolt.Path == BoltPath.DeflectAway && !retriesInLeg2)
             world.Log($"[trace] {world.Time:0.00}s {deflector} deflect reaction: no retry in leg 2 ({bolt.Leg2Seconds:0.000} s)");
-        if (!retriesInLeg2 && world.Time >= legB)
+        // A shot with the retry gets one until leg 2 ends; after that the bolt is gone.
+        var legC = legB + bolt.Leg2Seconds;
+        var lastTryEnd = retriesInLeg2 ? legC : legB;
+        if (world.Time >= lastTryEnd)
             return;
-        var legC = legB + bolt.Leg2Seconds;
         // The leg-2 window covers the last 0.111 s of leg 2 and never starts before leg 1 ends.
         // Example: legB 1.0 and Leg2Seconds 0.5 give legC 1.5 and a start near 1.389.
         _watches.Add(new Window
@@ -31,6 +35,7 @@
             Leg2End = legC,
             Leg2WindowStart = Math.Max(legB, legC - 0.11100000143051147),
             RetriesInLeg2 = retriesInLeg2,
+            LastStepTime = world.Time,
         });
     }
 
@@ -41,10 +46,13 @@
         for (var i = 0; i < _watches.Count; i++)
         {
             var watch = _watches[i];
-            // Window is a struct, so the changed copy must be written back or InLeg2 would be
-            // lost; the compaction keeps order without a second list.
+            // Window is a struct, so the changed copy must be written back or InLeg2 and
+            // LastStepTime would be lost; the compaction keeps order without a second list.
             if (Step(ref watch, now))
+            {
+                watch.LastStepTime = now;
                 _watches[kept++] = watch;
+            }
         }
 
         _watches.RemoveRange(kept, _watches.Count - kept);
@@ -64,14 +72,17 @@
             watch.InLeg2 = true;
         }
 
+        // The flight is over, so there is nothing left to deflect.
+        if (now >= watch.Leg2End)
+            return false;
         // Between the end of leg 1 and the window start, nothing is tried and the window stays
-        // open.
-        if (now < watch.Leg2WindowStart)
+        // open, unless the next update at the present pace would come only after leg 2 ends.
+        // Example: Leg2End 1.5 with updates at 1.15, 1.35 and 1.55 tries at 1.35.
+        var expectedNext = now + (now - watch.LastStepTime);
+        if (now < watch.Leg2WindowStart && expectedNext < watch.Leg2End)
             return true;
-        if (world.TryDeflectReaction(watch.Deflector))
-            return false;
-        // A failed try at or after Leg2End closes the window.
-        return now < watch.Leg2End;
+        // A failed try keeps the window open; the first update at or after Leg2End closes it.
+        return !world.TryDeflectReaction(watch.Deflector);
     }
 
     private struct Window
@@ -80,6 +91,9 @@
         public double Leg1End;
         public double Leg2WindowStart;
         public double Leg2End;
+
+        // World time of the previous update of this window, or of its opening before the first.
+        public double LastStepTime;
         public bool RetriesInLeg2;
         public bool InLeg2;
     }
